There is no way to find out which depots use a given register. Each depot row holds eighteen register columns. Before a register is retired or renumbered, someone has to know every depot that still points at it. Today that means loading each depot code one by one and checking every register field by hand.

We want two things. First, a lookup that takes a register and returns the codes of all depots naming it in any register column, in ascending order. Second, a way to ask an already loaded record whether it uses a register. In both, a blank register must never count as a match.

The class maps one row of admin.depimpo. It has eighteen string properties from dim_reg_prt to dim_reg_ano, each naming the register used for one kind of document. The only read path is Search. It takes a single dim_codice, fills the instance from that row, and returns whether the row exists. Nothing here goes the other way, from a register value back to the depots that use it. A caller wanting that answer has to already know every depot code and call Search once per code. It then has to compare eighteen fields itself, and nothing stops it from forgetting one of them.

I want to add two things that fit this class's own job. The first is a static lookup next to Search that runs one query over admin.depimpo and returns a list of codes. The second is an instance check that answers the same question for a record already in memory. The instance check covers callers that have just loaded a depot through Search, the way the deposito controller and DepositiDb do. They can ask about that one record without another round trip.

The query needs the column names, and the instance check needs the values. I keep the column names in a private static readonly string array declared right after the properties, in the same order as the properties. I use a field and not a property on purpose. DbUtils.Initialize, SqlRead and SqlCommand probably walk the public properties of the type by reflection to build statements and copy rows. A new public property would risk turning up as a phantom column in inserts and updates. A private static field should be ignored by that walk. That still has to be checked against DbUtils, but it is the safer of the two shapes.

The lookup builds its WHERE clause by joining the column names with " = ? OR " and then appending a final " = ?". With eighteen names this gives eighteen markers. ODBC binds ? markers by position, so I clear the parameters and add one VarChar parameter per column, in the array's order, each with the same trimmed register value. Binding by position is the same reason Write adds the key parameter last after SqlCommand has prepared the update. I select only dim_codice and order by it, so the result is stable. I read it with GetInt32(0) into a List<int>, which needs System.Collections.Generic among the usings.

For QueryAdapt I pass 0, 0 as the DELETE statement does. I do not copy the 1 that Search passes. Search expects a single row, and I do not know whether that first argument limits the rows returned or changes the statement in some other way. Its effect on a multi-row read still has to be checked. Zero is the value the file already uses for a statement where nothing of that kind is wanted. I do not offer a lock option. The lookup is a report, not a prelude to a write, and locking every matching row would serve no purpose.

The cmd-is-null branch mirrors Search exactly. It opens a connection from connection string 0, runs the same lookup on a temporary command, closes the connection and returns the list. That way a caller without an open command can use the lookup the same way it can use Search.

Blank input needs care. Register columns that are not set are probably stored as empty strings after DbUtils.Trim. A query for "" would then return nearly every depot, which is the opposite of useful. So both the lookup and the instance check treat a null or whitespace-only register as "no uses". The lookup returns an empty list without touching the database, and the instance check returns false. The value is trimmed before it is compared or bound, so " FA " and "FA" behave the same.

Here is an example. Say row 5 has dim_reg_fat = "FA" and row 7 has dim_reg_ddt = "FA", and no other row mentions it. Today the only route is Search(5) and Search(7), plus a manual scan of both records, and that only works if the caller already knows to look at 5 and 7. With the new lookup, asking for "FA" returns [5, 7], and asking for " FA " returns the same list. Asking for "" returns an empty list and runs no query. After Search fills a record for code 5, the instance check gives true for "FA" and false for "DD".

Nothing already in the class changes. Search, Write, Reload, the constructor and every error path stay exactly as they are. Every existing call keeps its signature and result, including the Search calls in the controllers and the DB_ADD and DB_REWRITE writes in DepositiDb. I also extend the file's opening comment by a sentence, so it mentions the register lookup alongside Search and Write.

A test should cover several cases. One register appears in two different columns of two rows, and both codes come back in ascending order. A register used twice in the same row yields that code only once, which the OR query gives naturally. A blank or whitespace register returns an empty list. Surrounding spaces on the input do not matter. On a record, the instance check must look at every one of the eighteen properties, so one case per column, or at least the first and last columns, guards against a property being left out of the value array.

@@ -5,9 +5,11 @@
  * bulk insert statements built by DbUtils, and Reload then re-reads the row. Updates and deletes
  * first re-read the row with the lock option and compare dim_last_update, so a caller must pass
  * back the value it last loaded. Inserts and updates also require a DepositiDb row with the same
- * code.
+ * code. SearchByRegister lists the codes of the rows that name a given register in any register
+ * column, and UsesRegister answers the same question for one loaded instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using FacileWebApiService.Helpers;
 
@@ -42,6 +44,17 @@
         public DateTime? dim_last_update { get; set; }
         public DateTime? dim_created_at { get; set; }
 
+        /// <summary>
+        /// Names of the register columns, in the order the properties are declared; used to
+        /// build the register lookup query.
+        /// </summary>
+        private static readonly string[] RegisterColumns =
+        {
+            "dim_reg_prt", "dim_reg_sco", "dim_reg_car", "dim_reg_fat", "dim_reg_ddt", "dim_reg_bol",
+            "dim_reg_buo", "dim_reg_acc", "dim_reg_ric", "dim_reg_ord", "dim_reg_pre", "dim_reg_ofo",
+            "dim_reg_auf", "dim_reg_fpf", "dim_reg_oro", "dim_reg_fat_pa", "dim_reg_cre_pa", "dim_reg_ano"
+        };
+
 
         /// <summary>
         /// Resets every property through DbUtils.Initialize, so a new instance starts blank before
@@ -51,6 +64,28 @@
         {
             DepImpoDb dim = this;
             DbUtils.Initialize(ref dim, false);
+        }
+
+        /// <summary>
+        /// Returns whether any register property of this object equals reg, ignoring surrounding
+        /// blanks. A blank reg never matches, so unset registers are not reported as uses.
+        /// </summary>
+        public bool UsesRegister(string reg)
+        {
+            if (String.IsNullOrWhiteSpace(reg)) return false;
+            string key = reg.Trim();
+
+            string[] values =
+            {
+                dim_reg_prt, dim_reg_sco, dim_reg_car, dim_reg_fat, dim_reg_ddt, dim_reg_bol,
+                dim_reg_buo, dim_reg_acc, dim_reg_ric, dim_reg_ord, dim_reg_pre, dim_reg_ofo,
+                dim_reg_auf, dim_reg_fpf, dim_reg_oro, dim_reg_fat_pa, dim_reg_cre_pa, dim_reg_ano
+            };
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim() == key) return true;
+            }
+            return false;
         }
 
         #region Search ------------------------------------------------------------
@@ -97,6 +132,42 @@
             dtr.Close();
 
             return exists;
+        }
+
+        /// <summary>
+        /// Returns the codes, in ascending order, of every row that names reg in any register
+        /// column. A blank reg returns an empty list without querying. Like Search, opens a
+        /// connection of its own when cmd is null.
+        /// </summary>
+        public static List<int> SearchByRegister(ref OdbcCommand cmd, string reg)
+        {
+            List<int> codes = new List<int>();
+            if (String.IsNullOrWhiteSpace(reg)) return codes;
+
+            if (cmd is null)
+            {
+                using (OdbcConnection cnn = new OdbcConnection(DbUtils.GetConnectionString(0)))
+                {
+                    cnn.Open();
+                    OdbcCommand cmdTmp = new OdbcCommand { Connection = cnn };
+                    List<int> ret = SearchByRegister(ref cmdTmp, reg);
+                    cnn.Close();
+                    return ret;
+                }
+            }
+
+            // One marker per register column, bound below in the same order as RegisterColumns.
+            string query = "SELECT dim_codice FROM admin.depimpo WHERE " + String.Join(" = ? OR ", RegisterColumns) + " = ? ORDER BY dim_codice";
+
+            cmd.CommandText = DbUtils.QueryAdapt(query, 0, 0);
+            cmd.Parameters.Clear();
+            foreach (string col in RegisterColumns) cmd.Parameters.Add("@" + col, OdbcType.VarChar).Value = reg.Trim();
+
+            OdbcDataReader dtr = cmd.ExecuteReader();
+            while (dtr.Read()) codes.Add(dtr.GetInt32(0));
+            dtr.Close();
+
+            return codes;
         }
 
         #endregion Search
